A search reports at most one hit per line, so a second or third use of the searched text on that line never appears. In CppDefinition mode a real definition is lost when the same name occurs earlier on its line without a keyword. When spaces or tabs differ from what was typed, the hit may be marked across the whole line or at the wrong occurrence. List every non-overlapping match, left to right, each with its own columns. A run of spaces and tabs that belongs to a match, also at its edge, counts in full. A line can therefore appear several times in the results.

FindTablessText does two separate searches for one hit. It folds the line, looks for TablessTextToFind in the folded text, and takes the first index. Then it looks for TextToFind in OrigLine and takes the first index there as the column. Nothing ties the second index to the first, and nothing looks further along the line after either of them.

The first consequence is plain. In Simple mode, with "foo" as the search text, the line "foo(foo)" gives a single result with columns 0 to 3. The second use, at 4 to 7, is dropped. Anyone stepping through the hits to check every use of a name is misled, because the line looks finished after one stop.

The second consequence is worse, since it loses the hit altogether. In CppDefinition mode only the first whole-word candidate is checked for a preceding keyword, and a rejection returns from the method. For "Foo" on "Foo* p; struct Foo;" the candidate at 0 has an empty prefix. Unless the earlier lines end in a keyword, the method gives up there, and the occurrence at 15, which does follow "struct", is never examined.

The third consequence concerns the columns. Suppose TextToFind is "unsigned int" and the line is "unsigned" followed by two tabs and "int x;". The folded search succeeds at 0, the search in the original line fails, and the result spans 0 to 16, the whole line. If the typed text is "int  x" with two spaces and the folded form is "int x", the line "int x; int  x" matches first at 0 in the folded text. The column search, however, lands on 7 to 13, a different occurrence.

All three come from the same design: one index, found twice. I want a single search over the folded text, repeated along the line, with each folded hit translated back to original columns. Repeating both searches in parallel is tempting because it keeps the present shape, but the two sequences need not have the same number of hits, as the "int  x" line shows, so pairing them up would be guesswork.

The translation is simple if folding records where each folded character starts in the original line. One closing entry holds the original length. Folded character i then covers the original characters from its own start up to the next start, so a run of blanks is covered by the single space that replaces it. For an "a", a space, two tabs and a "b", the starts are 0, 1 and 4, closed by 5. I keep one folding loop for both uses, so FoldWhitespacesIntoSpaces returns the text it returns now and the recorded positions cannot drift from it.

With that in place, "foo(foo)" gives 0 to 3 and 4 to 7. The "unsigned int" line gives 0 to 13, because the folded end at 12 is the blank after "int", which starts at 13 in the original. The "int x; int  x" line gives 0 to 5 and 7 to 13, each hit with its true width. The "Foo* p; struct Foo;" line gives one hit at 15 to 18.

One visible difference follows from covering runs in full. If the search text starts or ends with a blank, the span takes in the whole run at that edge. Searching " b" in "a", four spaces and "b" gives 4 to 6 today and will give 1 to 6. I accept that: a folded space stands for its run, and the same rule then holds inside and at the edge of a match. It also avoids a blank-only search text producing a span whose end lies before its start.

Whole-word search needs to resume partway through a line. I let the existing loop start from a given position and have the public IndexOfWholeWord pass 0, so its signature and results stay as they are. Resuming in the same string, rather than in a substring, matters because the left boundary test reads the character before the hit. A substring would make every resume point look like the beginning of a line and admit false words.

How far to move on depends on the outcome. After an accepted match the search continues at its end, so matches never overlap and "aa" in "aaaa" gives two hits, not three. After a rejected definition candidate it continues one character later, the same step the whole-word loop takes after a failed boundary test. No possible definition is then skipped because a rejected candidate overlapped it.

Empty search text needs care, because an empty string is found at every position. Today it gives at most one hit on a line, and I keep that by leaving the loop after the first candidate. Running the body once before testing the condition also keeps the present answer for an empty line. The end of a match is clamped to the end of the folded text as well, since a culture-aware comparison can match fewer characters than the search text has, and the position lookup must not run past its closing entry.

The definition check currently copies the folded prefix into a new StringBuilder. Doing that for each candidate would grow quickly on a long line full of them, so I give IsCppDefinition an end position and let it read one shared buffer. The rule itself does not change: a keyword right before the match, or a match at column 0 of the folded line with a keyword ending the earlier lines. An indented name on the line after "class" has a one-space prefix, so it is still rejected; that is a separate question and I leave it alone.

The result type needs no new field, because the column span already tells two hits on one line apart. Its comment should say that several results can share a line. Callers of FindTablessText keep the same parameters, and Result is still only ever set to true. Code that treats each result as a distinct line would now see repeats, and that still has to be checked where the results are consumed. The cost is a list of positions for each searched line, which seems modest beside the folding already done there.

Tests should pin the four example lines with exact columns, in order. They should also cover two adjacent matches without overlap, a whole word followed by the same letters inside a longer word, and a line with two definitions of the same name. Empty search text deserves a case showing a single hit, and so does a match that ends in trailing blanks, where the closing entry supplies the end column. For CppDefinition I would add a rejected candidate with nothing after it, to show that Result and the match list stay untouched.

@@ -2,8 +2,9 @@
  * Searches text files line by line for a string, records each hit as a FindResult and publishes
  * the hits for data binding. FindTablessTextInFile reads a file and passes each non-blank line to
  * FindTablessText. In CppDefinition mode it also keeps the earlier lines in a buffer, so a keyword
- * on a previous line can qualify a match. FindTablessText tests the line after folding its spaces
- * and tabs, then finds the columns in the unfolded line. Hits for one file are collected locally,
+ * on a previous line can qualify a match. FindTablessText searches the line after folding its
+ * spaces and tabs, records every match on it, and translates the folded position of each match
+ * back into columns of the unfolded line. Hits for one file are collected locally,
  * then added in one batch to a SynchronizedBindingList, which raises its events on the
  * synchronization context it captured when it was created.
  */
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// One match: the file, the trimmed line text, a zero-based line number, and a column span
-	/// whose end is exclusive, measured in the line before trimming.
+	/// whose end is exclusive, measured in the line before trimming. A line with several matches
+	/// gives several results, which differ only in their columns.
 	/// </summary>
 	public struct FindResult
 	{
@@ -125,21 +127,32 @@
 		/// </summary>
 		public static String FoldWhitespacesIntoSpaces(String Line)
 		{
-			var foldedString = new StringBuilder(Line.Length);
+			return FoldWhitespaces(Line, null);
+		}
+
+		/// <summary>
+		/// Does the folding for FoldWhitespacesIntoSpaces. If starts is given, it receives for each
+		/// folded character the index in the original line at which that character, or the run it
+		/// replaces, begins.
+		/// </summary>
+		private static String FoldWhitespaces(String line, ICollection<int> starts)
+		{
+			var foldedString = new StringBuilder(line.Length);
 			bool spaceAdded = false;
 
-			foreach (var curChar in Line)
-			{
-				if (curChar != ' ' && curChar != '\t')
-				{
-					spaceAdded = false;
-					foldedString.Append(curChar);
-				}
-				else if (!spaceAdded)
-				{
-					spaceAdded = true;
-					foldedString.Append(' ');
-				}
+			for (int i = 0; i < line.Length; i++)
+			{
+				var curChar = line[i];
+				var isBlank = curChar == ' ' || curChar == '\t';
+
+				// Only the first blank of a run reaches the folded text.
+				if (isBlank && spaceAdded)
+					continue;
+
+				spaceAdded = isBlank;
+				foldedString.Append(isBlank ? ' ' : curChar);
+				if (starts != null)
+					starts.Add(i);
 			}
 			return foldedString.ToString();
 		}
@@ -152,7 +165,15 @@
 		/// </summary>
 		public static int IndexOfWholeWord(String target, String value, StringComparison flags, SearchMode searchMode)
 		{
-			var startPosition = 0;
+			return IndexOfWholeWord(target, value, 0, flags, searchMode);
+		}
+
+		/// <summary>
+		/// Same search, resumed at startPosition. The character before startPosition still counts
+		/// as the left neighbour of a hit found there.
+		/// </summary>
+		private static int IndexOfWholeWord(String target, String value, int startPosition, StringComparison flags, SearchMode searchMode)
+		{
 			while (startPosition < target.Length)
 			{
 				startPosition = target.IndexOf(value, startPosition, flags);
@@ -189,15 +210,16 @@
 		}
 
 		/// <summary>
-		/// Skips trailing whitespace, collects the last word backwards, reverses it and checks it
-		/// against the keyword list; for "struct  " the word is "struct". An empty or
-		/// all-whitespace buffer gives an empty word, so the result is false.
-		/// </summary>
-		private static bool IsCppDefinition(StringBuilder buffer)
+		/// Looks only at the characters of the buffer before end. Skips whitespace at their end,
+		/// collects the last word backwards, reverses it and checks it against the keyword list;
+		/// for "struct  " the word is "struct". If there is nothing but whitespace before end, the
+		/// word is empty and the result is false.
+		/// </summary>
+		private static bool IsCppDefinition(StringBuilder buffer, int end)
 		{
 			var strBuffer = new StringBuilder();
 
-			int i = buffer.Length - 1;
+			int i = end - 1;
 			for (; i >= 0 && char.IsWhiteSpace(buffer[i]); i--) { }
 			for (; i >= 0 && !char.IsWhiteSpace(buffer[i]); i--)
 				strBuffer.Append(buffer[i]);
@@ -207,46 +229,78 @@
 			return CppDefinitionKeywords.Contains(strBuffer.ToString());
 		}
 
+		/// <summary>
+		/// A definition match stands in two cases: the folded text before it ends in a keyword, or
+		/// nothing precedes it and the last word of the earlier lines is a keyword, as with "class"
+		/// on one line and the name at the start of the next.
+		/// </summary>
+		private static bool IsDefinitionAt(StringBuilder lineBuffer, int indexOfMatch, StringBuilder readBuffer)
+		{
+			if (IsCppDefinition(lineBuffer, indexOfMatch))
+				return true;
+
+			return indexOfMatch == 0 && IsCppDefinition(readBuffer, readBuffer.Length);
+		}
+
+		/// <summary>
+		/// Returns the first candidate at or after startPosition, or -1. Simple mode takes any
+		/// occurrence, the other modes only whole words.
+		/// </summary>
+		private static int IndexOfCandidate(String foldedText, String value, int startPosition, StringComparison flags, SearchMode searchMode)
+		{
+			return searchMode == SearchMode.Simple
+				? foldedText.IndexOf(value, startPosition, flags)
+				: IndexOfWholeWord(foldedText, value, startPosition, flags, searchMode);
+		}
+
+		/// <summary>
+		/// Adds one FindResult for each match on the line, from left to right and without overlap.
+		/// For "foo" in "foo(foo)" the column spans are 0 to 3 and 4 to 7. Matches are found in the
+		/// folded line, so TablessTextToFind decides what matches; TextToFind is only recorded in
+		/// the results.
+		/// </summary>
 		public static void FindTablessText(String TablessTextToFind, String TextToFind, String name, ref List<FindResult> MatchesInFile, StringComparison flags, SearchMode searchMode, String OrigLine, int lineNumber, ref bool Result, StringBuilder readBuffer)
 		{
-			var line = FoldWhitespacesIntoSpaces(OrigLine);
-			var indexOfMatch = searchMode == SearchMode.Simple
-				? line.IndexOf(TablessTextToFind, flags)
-				: IndexOfWholeWord(line, TablessTextToFind, flags, searchMode);
-
-			if (indexOfMatch == -1)
-				return;
-
-			if (searchMode == SearchMode.CppDefinition)
-			{
-				var buffer = new StringBuilder(line.Substring(0, indexOfMatch));
-
-				// A definition match stands in two cases: the folded text before it ends in a
-				// keyword, or nothing precedes it and the last word of the earlier lines is a
-				// keyword, as with "class" on one line and the name at the start of the next.
-				if (!IsCppDefinition(buffer) &&
-				    (!string.IsNullOrEmpty(buffer.ToString()) || !IsCppDefinition(readBuffer)))
+			var foldedLine = new FoldedLine(OrigLine);
+			// One buffer serves all candidates on the line; it is needed in CppDefinition mode only.
+			var lineBuffer = searchMode == SearchMode.CppDefinition ? new StringBuilder(foldedLine.Text) : null;
+			String trimmedLine = null;
+			var searchFrom = 0;
+
+			do
+			{
+				var indexOfMatch = IndexOfCandidate(foldedLine.Text, TablessTextToFind, searchFrom, flags, searchMode);
+				if (indexOfMatch == -1)
+					return;
+
+				if (lineBuffer != null && !IsDefinitionAt(lineBuffer, indexOfMatch, readBuffer))
 				{
 					// A rejected CppDefinition candidate leaves Result as earlier matches set it.
-					return;
+					// A later occurrence on the same line may still be the definition.
+					searchFrom = indexOfMatch + 1;
 				}
-			}
-
-			// Columns come from a search of the original line for TextToFind. If that search
-			// fails, the span covers the whole original line.
-			var matchIndex = searchMode == SearchMode.Simple
-				? OrigLine.IndexOf(TextToFind, flags)
-				: IndexOfWholeWord(OrigLine, TextToFind, flags, searchMode);
-
-			if (matchIndex != -1)
-				MatchesInFile.Add(new FindResult(name, OrigLine.Trim(), lineNumber, matchIndex, matchIndex + TextToFind.Length, TextToFind));
-			else
-				MatchesInFile.Add(new FindResult(name, OrigLine.Trim(), lineNumber, 0, OrigLine.Length, TextToFind));
-
-			// Result is only ever set to true, so across calls it tells whether any line matched.
-			Result = true;
-		}
-
+				else
+				{
+					var endOfMatch = indexOfMatch + TablessTextToFind.Length;
+					if (trimmedLine == null)
+						trimmedLine = OrigLine.Trim();
+
+					MatchesInFile.Add(new FindResult(name, trimmedLine, lineNumber,
+						foldedLine.ToOriginalColumn(indexOfMatch), foldedLine.ToOriginalColumn(endOfMatch), TextToFind));
+
+					// Result is only ever set to true, so across calls it tells whether any line
+					// matched.
+					Result = true;
+					searchFrom = endOfMatch;
+				}
+				// An empty search text is found at every position, so only its first candidate
+				// counts.
+			} while (TablessTextToFind.Length > 0 && searchFrom < foldedLine.Text.Length);
+		}
+
+		/// <summary>
+		/// Publishes every match in the file, ordered by line and, within a line, by column.
+		/// </summary>
 		public static void FindTablessTextInFile(String TablessTextToFind, String TextToFind, String name, SynchronizedBindingList<FindResult> results, StringComparison flags, SearchMode searchMode, ref bool Result, BackgroundWorker bgw = null)
 		{
 			int lineNumber = 0;
@@ -293,6 +347,37 @@
 			catch (ThreadAbortException)
 			{ }
 		}
+
+		/// <summary>
+		/// The folded text of a line together with the way back to the original columns. Folded
+		/// character i stands for the original characters from starts[i] up to, but not including,
+		/// starts[i + 1]. For "a \t\tb" the text is "a b" and the starts are 0, 1, 4 and 5.
+		/// </summary>
+		private sealed class FoldedLine
+		{
+			private readonly List<int> starts;
+
+			public readonly String Text;
+
+			public FoldedLine(String original)
+			{
+				starts = new List<int>(original.Length + 1);
+				Text = FoldWhitespaces(original, starts);
+
+				// The closing entry gives a match at the end of the line its exclusive end.
+				starts.Add(original.Length);
+			}
+
+			/// <summary>
+			/// Translates a folded column, which may be the exclusive end of a match. A
+			/// culture-aware match can be shorter than the search text, so a column past the end
+			/// is taken as the end of the line.
+			/// </summary>
+			public int ToOriginalColumn(int foldedColumn)
+			{
+				return starts[Math.Min(foldedColumn, Text.Length)];
+			}
+		}
 	} // end class CodeSearchUtils
 
 	/// <summary>
